When a whole deck is set in one go, the local save clears old rows only for the deck of the first row that comes back. If the response carries rows for more than one deck, the others are written over whatever was stored before, so cards that have left those decks can linger on the device. The bulk deck setting should support responses covering several decks: after a successful reply, each deck in it should hold locally just the rows the server returned. Responses for a single deck must keep saving as they do today.

In the bulk controller, the save step builds one condition from UDECK[0].DECKID, deletes the U_DECK rows that match it, and then writes the whole UDECK list. The delete is there so that cards dropped from a deck do not stay in the local rows. The write covers every returned row, but the delete covers only the deck that happens to come first. The comment beside it already admits that rows for any other deck would be written without their old rows being cleared.

Take a response of five rows, three for deck 2 followed by two for deck 5. Today the condition is DECK_ID 2, deck 2 is cleared, and all five rows are stored. If deck 5 had four rows locally, nothing clears them, so rows for cards that left deck 5 probably survive next to the two new ones. Were the same rows to arrive with deck 5 first, deck 2 would be the one left uncleared. Which deck is saved correctly should not depend on row order.

I want the delete to follow the same list as the write. The new ReplaceDeckRows walks the returned rows, deletes once for each distinct DECKID, and then stores the list with a single SetData call. For the example, index 0 triggers the delete for deck 2, indexes 1 and 2 are skipped because an earlier row has the same DECKID, index 3 triggers the delete for deck 5, and index 4 is skipped. Both decks are empty before the five rows go in.

All the deletes have to finish before anything is written. Rows may come interleaved, say deck 2, deck 5, deck 2, and deleting and writing as I go would risk wiping a row just stored. With the deletes first, the order of the rows does not matter. I also create a fresh SqlCondition for each deck rather than calling Where repeatedly on one, since repeated calls would probably narrow the condition instead of replacing it.

To spot the first row of a deck I use FindIndex on the list and skip when it returns something lower than the current index. The search always finds at least the row itself, so it never returns -1 here. It is quadratic in the number of rows, which is harmless for card decks, and it needs neither a new import nor a separate collection of IDs. Another way would be to clear by the dECKID passed to the constructor, but that again covers one deck only, and it could clear a deck for which the response brings no rows.

A response for a single deck gives the same result as now. Three rows for deck 2 lead to one delete with DECK_ID 2 and one write of three rows, exactly the calls made today. The count check around the save stays, so an empty response still touches no deck rows. UDECK itself is not altered, which matters because the deck editing scene loops over it after the request to unset the new-card mark.

Two limits remain. A deck that was requested but does not appear in the returned rows keeps its local rows, as it does now; I cannot tell an emptied deck from a refused request here without knowing what the STATUS values mean. Also, the deletes and the write are separate calls, so a failure between them could leave decks empty, and with several decks that exposure covers all of them. The risk already exists for one deck, and I accept it here.

The header comment says the multi edit deletes one deck's rows, so it has to be corrected, and the constructor summary should say that the response, not dECKID, decides which decks are replaced. A test should store old rows for decks 2 and 5, feed success an interleaved response for both, and check that only the returned rows are left. It should also check that an unrelated deck 7 is untouched, and that a response for one deck clears only that deck.

@@ -6,8 +6,8 @@
  * constructors attach handlers, choose the API method, build parameters headed by user ID, UUID
  * and transaction ID, and record an APITRANSACTION row first. On success, both copy the deck and
  * deck status lists, STATUS and RESULT, then save them. They differ in how decks are saved: the
- * single edit passes them to DeckModel, while the multi edit deletes one deck's rows and writes
- * the new rows itself.
+ * single edit passes them to DeckModel, while the multi edit deletes the local rows of every deck
+ * found in the response and writes the new rows itself.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
         { }
         /// <summary>
         /// cARDIDLIST is sent as a single parameter object after dECKID; its contents are not
-        /// checked here.
+        /// checked here. dECKID only goes into the request: the decks whose local rows are
+        /// replaced on success are those found in the response.
         /// </summary>
         public SetUserDeckMultiAPIController(string transactionid,int dECKID,List<int> cARDIDLIST)
         {
@@ -189,23 +190,36 @@
             //保存処理
             if (UDECK != null && UDECK.Count > 0)
             {
+                ReplaceDeckRows(UDECK);
+            }
+            if (UDECKSTATUS != null && UDECKSTATUS.Count > 0)
+            {
+                LocalDataController.SetData<U_DECK_STATUS>(UDECKSTATUS);
+            }
+       }
+
+        /// <summary>
+        /// Clears the local rows of every deck that appears in deckRows, then stores deckRows.
+        /// Decks that do not appear in it are left alone.
+        /// </summary>
+        private void ReplaceDeckRows(List<U_DECK> deckRows)
+        {
+            // All deletes run before the write, so cards that were dropped from a deck do not
+            // remain and the rows of different decks may come in any order.
+            for (int i = 0; i < deckRows.Count; i++)
+            {
+                // An earlier row of the same deck has already cleared it.
+                if (deckRows.FindIndex(row => row.DECKID == deckRows[i].DECKID) < i)
+                {
+                    continue;
+                }
                 //2ユーザーデータのｺﾋﾟｶｰﾄﾞ情報クリア
                 SqlCondition condition = new SqlCondition();
-                // The delete key is the DECKID of the first returned row only. For example, if the
-                // response holds rows for deck 2, all local deck-2 rows are removed and replaced.
-                // Rows for any other deck in the same response would be written without their old
-                // rows being cleared.
-                condition.Where("DECK_ID", UDECK[0].DECKID);
+                condition.Where("DECK_ID", deckRows[i].DECKID);
                 LocalDataController.DeleteData<U_DECK>(condition);
-                // Deleting before writing means cards that were dropped from the deck do not
-                // remain in the local rows.
-                LocalDataController.SetData<U_DECK>(UDECK);
-            }
-            if (UDECKSTATUS != null && UDECKSTATUS.Count > 0)
-            {
-                LocalDataController.SetData<U_DECK_STATUS>(UDECKSTATUS);
-            }
-       }
+            }
+            LocalDataController.SetData<U_DECK>(deckRows);
+        }
 
         protected override void error(string errorType, string message, string targetScene)
         {
